The chicken's punch pattern is fixed: it always strictly alternates the basic punch and the UpperPunch, one for one. Designers cannot tune this per prefab. For example, they cannot make it throw two jabs before each uppercut, or turn the uppercut off for a weaker variant. The combo logic is also written out twice, once for an enemy entering the trigger and once after each finished punch, so any tuning would have to be kept in step in both places. The pattern should become an inspector setting whose default keeps today's strict alternation.

Today the chicken chooses its next punch in two places: when an enemy enters its trigger, and in publishEvent after a punch loop completes while enemies are still listed. Both places use the same test. If lastPunch equals attack, they set lastPunch to UpperPunch and play UpperPunch. Otherwise they set lastPunch to attack and play attack. An unset lastPunch, or one left at UpperPunch, therefore always leads to attack, and the sequence is attack, UpperPunch, attack, UpperPunch. Nothing in that test can express any other rhythm. The only state is a single remembered animation name.

The gap is that the ratio is hard-wired. UpperPunch is already a serialized string, so a designer can rename the uppercut animation. They cannot say how often it is used. Adding that control means adding to the state the chicken remembers between punches. The choice itself must also live in one place, so the trigger path and the loop-complete path cannot drift apart.

I plan a serialized int, punchesBeforeUpperPunch, defaulting to 1, and a counter of regular punches thrown since the last uppercut. A single helper, NextPunch, makes the decision, updates lastPunch and the counter, and returns the animation name to play. Both call sites then only play what it returns. OnTriggerEnter2D still plays the attack sound right after, as each of its branches did before. publishEvent keeps its sound check after the choice, as it already had.

The rule is as follows. If punchesBeforeUpperPunch is positive, lastPunch is attack, and the number of regular punches already thrown has reached the setting, the helper throws UpperPunch and resets the counter to 0. Otherwise it throws attack and increments the counter. A value of 0 or less simply never throws an uppercut. That keeps the option to a single field instead of adding a separate on/off flag.

I considered a plain modulo over a running punch total instead of keeping the lastPunch comparison. I rejected it because lastPunch is serialized and can be set in the inspector. The present code reacts to lastPunch alone. A prefab saved with lastPunch set to attack currently opens with an UpperPunch. A counter-only rule would ignore that field and open with attack instead. To keep that case identical, the helper treats a lastPunch of attack as meaning at least one regular punch has been thrown. It compares against Mathf.Max(punchCount, 1), so a counter still at 0 reads as 1. With the default of 1, that preset still yields UpperPunch first, exactly as now.

Working through the default: lastPunch starts unset and punchCount is 0. The first punch fails the lastPunch test, throws attack, and sets punchCount to 1. The second sees attack and a count of 1, which is at least 1, so it throws UpperPunch and resets the count to 0. The third sees UpperPunch and throws attack again. That gives attack, UpperPunch, attack, the same sequence the present lines produce. The old inline comment describing that sequence becomes part of the header text instead of an else-branch note.

With punchesBeforeUpperPunch set to 2, the present lines would still alternate, because the setting does not exist. The new lines throw attack (count 1), then attack again because 1 is below 2 (count 2), then UpperPunch (count 0), then attack, attack, UpperPunch, and so on. With the setting at 0, every call throws attack and the counter just keeps rising. That is harmless, since it only affects the choice when the setting is positive.

The counter, like lastPunch, carries across both paths and across returns to walking. When publishEvent finds no enemies and plays walk, neither field is touched, as lastPunch is not touched today. The next enemy therefore continues the combo where it left off. Resetting the combo on walk would be a different behaviour change that nobody has asked for, so I leave it alone. The header comment currently says only lastPunch carries the alternation, so it has to be rewritten to mention the counter and the new setting.

There is one quirk in the inspector-preset case with larger settings. With punchesBeforeUpperPunch at 3 and lastPunch preset to attack, the first call reads a thrown count of 1. That is below 3, so it throws attack and the counter becomes 1. Three real attacks then come before the first uppercut. Only at a setting of 1 does the preset alone trigger the uppercut, and that is exactly the case that must match today. I am comfortable with that.

The new fields are protected, in the same stacked declaration style as lastPunch and UpperPunch. Only the setting is serialized; the counter is runtime state. The helper is protected rather than private, in keeping with the rest of this class's members, so a subclass could reuse it. No names other code relies on change. The class is still registered as an ally by type and still found by its prefab name, and animation names and events stay the same. Existing prefabs that lack the new field get the default of 1 and behave as before.

AnimationEventHandler does not need to change. It already routes the completion of either attack or UpperPunch into publishEvent, whatever order they are played in. The death and appear branches are unaffected, and the sound still plays once per thrown punch on both paths.

A test should pin down several things. With the default, repeated choices give attack, UpperPunch, attack, UpperPunch. With 2 they give attack, attack, UpperPunch, attack. With 0 they give only attack. A lastPunch preset to attack with the default gives UpperPunch first. A test should also check that the enemy-enter path and the loop-complete path share one combo. For example, a punch started by a trigger, followed by one loop completion with an enemy still listed, should produce attack then UpperPunch under the default.

@@ -1,9 +1,10 @@
 /*
- * An NPC that alternates between two punch animations while enemies are in range. An enemy
- * entering its trigger starts a punch. Each time a punch loop completes, publishEvent either hits
- * and throws the next punch, or returns to walking when no enemies are listed. The lastPunch field
- * carries the alternation across both paths, and the chicken can only start moving once its appear
- * loop completes.
+ * An NPC that mixes two punch animations while enemies are in range. An enemy entering its
+ * trigger starts a punch. Each time a punch loop completes, publishEvent either hits and throws
+ * the next punch, or returns to walking when no enemies are listed. The lastPunch and punchCount
+ * fields carry the combo across both paths: punchesBeforeUpperPunch regular punches are thrown
+ * before each UpperPunch, so the default of 1 runs attack, UpperPunch, attack and so on, and 0 or
+ * less never throws UpperPunch. The chicken can only start moving once its appear loop completes.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -21,8 +22,35 @@
 	string
 		UpperPunch = "Upperpunch";
 
+	// Regular punches thrown before each UpperPunch; 1 alternates them, 0 or less disables UpperPunch
+	[SerializeField]
+	protected
+	int
+		punchesBeforeUpperPunch = 1;
+
+	// Regular punches thrown since the last UpperPunch
+	protected
+	int
+		punchCount;
+
 	public Chicken ()
 	{
+	}
+
+	// Picks the next punch of the combo, remembers it in lastPunch and returns it
+	protected string NextPunch ()
+	{
+		// A lastPunch of attack means at least one regular punch was thrown, even when it was
+		// set in the inspector and punchCount is still 0.
+		int thrown = Mathf.Max (punchCount, 1);
+		if (punchesBeforeUpperPunch > 0 && lastPunch == attack && thrown >= punchesBeforeUpperPunch) {
+			lastPunch = UpperPunch;
+			punchCount = 0;
+		} else {
+			lastPunch = attack;
+			punchCount++;
+		}
+		return lastPunch;
 	}
 
 	protected override void AnimationEventHandler (string type, EventObject eventObject)
@@ -60,22 +88,10 @@
 			}
 			enemyColliders.Add (other.GetComponent<IEnemyCharacter> ());
 			canMove = false;
-			// look if already punching base on that select
-			if (lastPunch == attack) {
-				lastPunch = UpperPunch;
-				
-				animator.Play (UpperPunch, 1);
-				if (attackSound != null) {
-					SFXManager.Instance.PlaySound (attackSound, false);
-				}
-			} else {
-				// Reached when lastPunch is still unset or was UpperPunch, so the sequence runs
-				// attack, UpperPunch, attack and so on.
-				lastPunch = attack;
-				animator.Play (attack, 1);
-				if (attackSound != null) {
-					SFXManager.Instance.PlaySound (attackSound, false);
-				}
+			// pick the next punch of the combo
+			animator.Play (NextPunch (), 1);
+			if (attackSound != null) {
+				SFXManager.Instance.PlaySound (attackSound, false);
 			}
 		}
 	}
@@ -93,15 +109,8 @@
 				DispatchToEnemy (npcChar);
 				canMove = false;
 				
-				// look if already punching base on that select
-				if (lastPunch == attack) {
-					lastPunch = UpperPunch;
-					
-					animator.Play (UpperPunch, 1);
-				} else {
-					lastPunch = attack;
-					animator.Play (attack, 1);
-				}
+				// pick the next punch of the combo
+				animator.Play (NextPunch (), 1);
 				if (attackSound != null) {
 					SFXManager.Instance.PlaySound (attackSound, false);
 				}
